The ok button on the folder-naming panel can end up running folder creation several times for a single click. The click handler is attached every time the control loads, and WPF raises Loaded again whenever the control is taken out of the visual tree and put back, for example when switching tabs or reopening the panel. Each extra attachment runs the whole Excel read, folder creation and result write-back again. The only attempt to detach it is a finalizer, which does not help. One click should always mean exactly one run, however often the panel has been shown.

Today `Window_Loaded` calls `InitAll`, and `InitAll` does `this.ok.Click += this.Ok_Click`. Nothing stops this from happening more than once. A WPF control gets Loaded each time it joins a visual tree, not once in its life. If the panel sits in a tab, or is detached and re-hosted, each return adds one more copy of `Ok_Click` to the button's Click list. After the panel has been shown three times, one click runs `Ok_Click` three times in a row.

The only code meant to undo the attachment is the finalizer `~CreateDirName`. It cannot fix the repeat. A finalizer runs only once the control is already unreachable and being collected. By then nobody can click the button, so detaching there changes nothing observable. It also runs on the finalizer thread, at a time nobody controls, and reaches into a UI element that belongs to the dispatcher thread. That is probably harmless for this call, but it is the wrong place to manage event wiring. The finalizer should go.

Repeats matter because of what `Ok_Click` does. It reads column A and calls `KBatCreateDir.CreateDirs(names)`, which actually creates folders on disk. It then writes a result and a note beside every name. Take a sheet with a heading in A1 and two names in A2:A3, on a panel that has been loaded twice. Today one click runs the handler twice. The first run creates both folders and writes its results to B2:C3. The second run asks for the same folders again, probably gets "already exists" style results, and overwrites B2:C3 with them. The user sees failure notes for folders that were created correctly a moment before. With the change, the same click runs once, and B2:C3 keep the results of the run that created the folders.

I want two guards, because either one alone leaves a gap. First, the control should detach the handler when it leaves the tree, in an Unloaded handler that mirrors the Loaded one. Second, `InitAll` itself should be idempotent: it removes `Ok_Click` before adding it. Removing a delegate that is not attached is a no-op in C#, so the first load behaves exactly as now. WPF does not always pair Loaded and Unloaded one to one; a control can see Loaded twice without an Unloaded in between. The idempotent `InitAll` covers that case, and the Unloaded handler keeps the button from holding a live handler while the panel is off screen.

I could instead keep a boolean that records whether `InitAll` has already run. However, that flag would have to be reset on unload anyway, and it is easy to let it drift out of step with the real subscription. Detaching before attaching ties the guard to the subscription itself, needs no extra state, and keeps `InitAll` public and callable as it is now.

`Window_Loaded` is probably wired in the XAML, and I am not touching the markup. So I subscribe `Unloaded` in code, in both constructors: the parameterless one and the one that takes `KWPFCommonBase`. Both call `InitializeComponent` first, so `this.ok` exists by the time any event fires. The constructors otherwise stay as they are, and `m_commonBase` is still set only by the second one. I give the new handler the same `(object sender, RoutedEventArgs e)` shape as `Window_Loaded` and keep it private.

The doc comments need mending. The comment on `InitAll` says it exists so the handler is attached once the control has loaded. It should now say that it may be called on every load and still leaves exactly one handler attached. The finalizer's comment goes with the finalizer. The file header describes only what clicking ok does, which stays true. Nothing in `Ok_Click` changes, so the sheet reading, the heading skip and the output columns all behave as before.

A test should load the control, unload it and load it again, and likewise call `Window_Loaded` twice in a row. Then it should raise Click once and check that `Ok_Click` ran exactly once. A stub sheet where `CreateDirs` is counted would do. A second check is that after Unloaded, raising Click does nothing at all.

@@ -28,18 +28,13 @@
         public CreateDirName()
         {
             this.InitializeComponent();
+            this.Unloaded += this.Window_Unloaded;
         }
 
-        /// <summary>
-        /// Detaches the click handler that InitAll attaches when the control loads.
-        /// </summary>
-        ~CreateDirName()
-        {
-            this.ok.Click -= this.Ok_Click;
-        }
         public CreateDirName(KWPFCommonBase commonBase)
         {
             this.InitializeComponent();
+            this.Unloaded += this.Window_Unloaded;
             m_commonBase = commonBase;
         }
 
@@ -47,6 +42,16 @@
         {
             InitAll();
             InitSelectRange();
+        }
+
+        /// <summary>
+        /// Loaded and Unloaded fire each time the control enters or leaves the visual tree, not
+        /// once per lifetime. Detaching here keeps the button from holding the click handler
+        /// while the control is off screen, so the next Loaded starts from a clean state.
+        /// </summary>
+        private void Window_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.ok.Click -= this.Ok_Click;
         }
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
@@ -115,10 +120,13 @@
         }
 
         /// <summary>
-        /// Called from Window_Loaded so the click handler is attached once the control has loaded.
+        /// Called from Window_Loaded, which can fire more than once for the same control and not
+        /// always after an Unloaded. The handler is detached before it is attached, so however
+        /// often this runs, exactly one Ok_Click stays attached and one click means one run.
         /// </summary>
         public void InitAll()
         {
+            this.ok.Click -= this.Ok_Click;
             this.ok.Click += this.Ok_Click;
         }
 
